The residual scan and cleanup code repeats itself. Scanning writes out the same three steps once for each data location: resolve the special folder, skip it if empty, then check for the app's folder. Cleanup adds the recorded size in two separate branches, one for directories and one for files.

This makes it easy for the locations to drift apart, or for a new location to miss the empty-folder guard. It also makes it hard to see what counts toward the freed total.

The wanted result:
- The scanned locations are listed in one place.
- The size is added once per successful deletion.
- Results, their order, descriptions and freed totals stay exactly the same.

ScanResidualsAsync resolves three special folders one after another: LocalApplicationData, ApplicationData and CommonApplicationData. It gives each a local variable and a one-line guard that calls CheckAndAddResidual only when the path is not empty. The three statements differ only in the folder, the AppResidualType and the description text. The explanatory comment about empty paths sits on the first statement alone, even though it applies to all three. Adding a fourth location means copying a whole line and keeping the guard in sync by hand.

CleanResidualsAsync has a similar, smaller duplication. The directory branch and the file branch each delete the item and then each add item.EstimatedSizeBytes to freedBytes. The actual rule is simple: the scan-time size counts once the item is really deleted, and a path that no longer exists counts nothing. That rule is spread over two branches.

For scanning, I want a private static table of (SpecialFolder, AppResidualType, description) tuples, placed next to UninstallRegistryRoots. That way both lists of "where we look" live together. The scan then loops over the table, resolves each folder, skips it when GetFolderPath returns an empty string, and calls CheckAndAddResidual with the tuple's type and description. The entries keep the current order (Local, Roaming, ProgramData), so the returned list order does not change. The Chinese descriptions are copied character for character, since the UI probably shows them.

I considered a small helper method that takes the three values and is called three times. That would still leave three call sites to keep aligned and would not put the locations in one list. A table makes adding or reordering a location a single-line change.

For cleanup, I keep the two existence checks but let each one only perform its deletion. If neither the directory nor the file exists, the loop continues to the next item. Otherwise a single line adds EstimatedSizeBytes.

Using continue inside the try block is legal, whether or not there is a finally. If Directory.Delete or File.Delete throws, control jumps to the catch before the addition, exactly as now. So a locked folder still contributes nothing and the loop still goes on. The scan-time size comment moves above the shared addition, where it now describes both kinds of item rather than just directories.

A worked example for scanning: an app with DisplayName "Foo" where only the Local application-data folder contains a "Foo" directory. Today the local guard passes, CheckAndAddResidual finds the directory and adds one AppDataLocal item described as "本地运行缓存与日志". The roaming and common checks find nothing. With the loop, the first tuple produces the same single item, and the other two tuples produce nothing. If GetFolderPath returned an empty string for CommonApplicationData, both versions skip it instead of combining it into a relative path.

A worked example for cleanup: two selected items. One is an existing directory recorded at 4096 bytes; the other is a path that has since vanished, recorded at 100 bytes. Today the first branch deletes the directory and adds 4096, and the second item matches neither branch, so the result is 4096. With the new lines, the directory is deleted and 4096 is added once. The vanished path hits the continue, so the total is still 4096. A deselected item is still filtered out by the lazy Where on IsSelected.

Nothing outside these methods changes. CheckAndAddResidual keeps its signature and still lists a folder with size 0 when enumeration fails. Callers already scan an app and pass the scanned residuals straight into CleanResidualsAsync, and they receive the same lists and totals. A test can pin down that a scan of a temporary folder under LocalApplicationData yields exactly one AppDataLocal item. It can also check that cleaning a mix of an existing folder and a missing path returns only the existing folder's recorded size.

@@ -35,6 +35,16 @@
         @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
     };
 
+    /// <summary>
+    /// 残留扫描的位置（特殊文件夹、残留类型与说明），按扫描顺序排列。
+    /// </summary>
+    private static readonly (Environment.SpecialFolder Folder, AppResidualType Type, string Description)[] ResidualLocations =
+    {
+        (Environment.SpecialFolder.LocalApplicationData, AppResidualType.AppDataLocal, "本地运行缓存与日志"),
+        (Environment.SpecialFolder.ApplicationData, AppResidualType.AppDataRoaming, "用户漫游配置与偏好设置"),
+        (Environment.SpecialFolder.CommonApplicationData, AppResidualType.ProgramData, "全局共享数据与更新缓存"),
+    };
+
     /// <summary>枚举并按应用名称升序排序，按 InstallDate 与 EstimatedSize 统一格式化。</summary>
     public async Task<IReadOnlyList<InstalledAppItem>> GetInstalledAppsAsync(
         IProgress<string>? progress = null, CancellationToken cancellationToken = default)
@@ -180,16 +190,14 @@
             var residuals = new List<AppResidualItem>();
             var name = app.DisplayName;
 
-            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // A special folder that GetFolderPath returns as empty is skipped instead of being
-            // combined into a relative path.
-            if (!string.IsNullOrEmpty(local)) CheckAndAddResidual(Path.Combine(local, name), AppResidualType.AppDataLocal, "本地运行缓存与日志", residuals);
-
-            var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            if (!string.IsNullOrEmpty(roaming)) CheckAndAddResidual(Path.Combine(roaming, name), AppResidualType.AppDataRoaming, "用户漫游配置与偏好设置", residuals);
-
-            var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            if (!string.IsNullOrEmpty(common)) CheckAndAddResidual(Path.Combine(common, name), AppResidualType.ProgramData, "全局共享数据与更新缓存", residuals);
+            foreach (var (folder, type, description) in ResidualLocations)
+            {
+                var baseDir = Environment.GetFolderPath(folder);
+                // A special folder that GetFolderPath returns as empty is skipped instead of being
+                // combined into a relative path.
+                if (string.IsNullOrEmpty(baseDir)) continue;
+                CheckAndAddResidual(Path.Combine(baseDir, name), type, description, residuals);
+            }
 
             return residuals;
         }, cancellationToken);
@@ -212,19 +220,13 @@
                 // loop nor adds to the total.
                 try
                 {
-                    if (Directory.Exists(item.Path))
-                    {
-                        // Directories are deleted recursively, and the freed amount is the size
-                        // recorded at scan time, not a new measurement; a path that no longer
-                        // exists adds nothing.
-                        Directory.Delete(item.Path, true);
-                        freedBytes += item.EstimatedSizeBytes;
-                    }
-                    else if (File.Exists(item.Path))
-                    {
-                        File.Delete(item.Path);
-                        freedBytes += item.EstimatedSizeBytes;
-                    }
+                    // Directories are deleted recursively; a path that no longer exists adds
+                    // nothing.
+                    if (Directory.Exists(item.Path)) Directory.Delete(item.Path, true);
+                    else if (File.Exists(item.Path)) File.Delete(item.Path);
+                    else continue;
+                    // The freed amount is the size recorded at scan time, not a new measurement.
+                    freedBytes += item.EstimatedSizeBytes;
                 }
                 catch { /* 忽略由于文件被占用而无法删除的文件，不影响其他项 */ }
             }
